Each level picker (the map and the mission grid) is a hidden panel that its menu button can only ever show. Once opened, a picker cannot be put away again, and opening the other one leaves both stacked on the menu. Pressing a picker's button should now hide the other picker, and pressing it a second time should close that picker.

PickerPanel builds a RawImage panel on MainCanvas and hides it. It then adds a button named after it whose callback is `() => panel.SetActive(true)`. Nothing ever calls SetActive(false) on these panels again. After LevelsMapButton is pressed, the map stays up for the rest of the scene. If MissionsButton is pressed next, the mission grid also becomes active and both panels cover the menu at once. BuildPickers creates exactly two such panels, "LevelsMap" and "Missions", so the pickers should behave as a pair where at most one is open.

A close button placed inside each panel would be one fix, but it does not work well here. BuildPickers adds the panel's real content after PickerPanel returns: the Map object, and then the Mission1… buttons in the grid. A button created inside PickerPanel would be drawn beneath that content. The opening button sits on MainCanvas and is created after its panel, so it is probably drawn above both pickers. Making it a toggle needs no new UI. The panels go into a list, and one helper, ShowPicker, sets every panel active exactly when it is the one asked for. Passing null hides them all. The button passes null when its own panel is already showing, and passes the panel otherwise.

LevelScene is a static class, and Build runs again for every level scene. A static list would therefore keep panels from scenes that have already been torn down. I clear it at the start of BuildPickers so that it only holds the current scene's two panels. Nothing in the `uses` code touches PickerPanel, the panels or their names, so callers are unaffected. A test should press LevelsMapButton and then MissionsButton and check that only Missions is active. Pressing MissionsButton again should leave both inactive.

Today, pressing LevelsMapButton and then MissionsButton leaves both LevelsMap and Missions active, and pressing either again changes nothing. With the change, the same presses leave LevelsMap inactive and Missions active. A third press on MissionsButton calls ShowPicker(null), which leaves both inactive.

@@ -12,6 +12,7 @@
 
 	static void BuildPickers()
 	{
+		Pickers.Clear();
 		LevelsMap map = Kit.UI("Map", PickerPanel("LevelsMap")).AddComponent<LevelsMap>();
 		Transform m = map.transform;
 		map.completedLevel = Kit.Tex("LevelCompleted");
@@ -59,12 +60,24 @@
 		}
 	}
 
-	/// <summary>A hidden panel on the menu canvas and the button that shows it.</summary>
+	/// <summary>The picker panels of the level being built: at most one of them shows at a time.</summary>
+	static readonly System.Collections.Generic.List<GameObject> Pickers = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>A hidden panel on the menu canvas and the button that shows it, hiding the other
+	/// pickers, or hides it again if it already shows.</summary>
 	static Transform PickerPanel(string name)
 	{
 		GameObject panel = Kit.UI(name, MainCanvas, typeof(RawImage));
 		panel.SetActive(false);
-		Kit.Button(name + "Button", MainCanvas, () => panel.SetActive(true));
+		Pickers.Add(panel);
+		Kit.Button(name + "Button", MainCanvas, () => ShowPicker(panel.activeSelf ? null : panel));
 		return panel.transform;
 	}
+
+	/// <summary>Shows the given picker panel, or none when it is null, and hides the others.</summary>
+	static void ShowPicker(GameObject shown)
+	{
+		foreach (GameObject panel in Pickers)
+			panel.SetActive(panel == shown);
+	}
 }
